The property grid shows a transit effect's period but does not let anyone set it. The field is disabled, so a user who knows how long one cycle should last has to work out the speed by hand. The period shown is also not refreshed when the speed changes.

Let users type a period and have the effect take the allowed whole-number speed that comes closest to it, as an ordinary undoable speed change. Text that is not a usable period should leave the speed alone. The period shown should always follow the speed.

Period is derived rather than stored: the getter returns Duration / Speed formatted with "0.00", apart from a branch that returns "Infinity". It has no setter, and its row in the grid is a TextEdit with IsEnabled = false. The only way to reach a wanted period is to try speeds in the row above until the text looks right, which is the wrong way round for someone who thinks in cycle length.

There is a second gap in the same place. OnSpeedChanged raises a notification for Speed and nothing else, although Period depends on Speed. With a Duration of 12, going from speed 4 to speed 6 turns the getter's answer from "3.00" into "2.00", but nothing tells the grid to read it again. An editable field that lags behind its own result would be worse than a disabled one, so the handler has to raise both names.

I don't want a period stored in the model. Speed is the real value, and SetSpeed already sends it through ChangeTransitEffect together with the current colour stack and repeat. If a typed period is translated into a speed and handed to SetSpeed, it goes through the same history builder as an edit of the speed row, and the model needs nothing new. Undoing it should then behave like undoing any speed change, and the handler refreshes both rows.

The translation needs care because speed is an integer. The obvious formula is Duration divided by the period, rounded, but that picks the nearest speed, not the nearest period. Take a Duration of 12 and a typed 4.9. The exact speed is about 2.45, which rounds to 2 and gives a period of 6, off by 1.1. Speed 3 gives 4, off by only 0.9. So I take the whole speeds on either side of the exact one and compare the periods they produce. On a tie the slower one wins: typing 5 gives 6 at speed 2 and 4 at speed 3, both off by one, and the result is 2.

The result also has to stay within what the speed row accepts, which is 1 to 1000000. Those two numbers are literals in the row's description today. If I repeated them in the calculation the two could drift apart, so I name them once and use the names in both places. Typing 100 with a Duration of 12 asks for a speed of 0.12; that becomes 1, and the field then shows "12.00", the longest period the range allows. At the other end, an extremely small period stops at 1000000. Both bounds are tested before the cast to int, so a huge or infinite quotient never reaches the cast.

Parsing should mirror the formatting. The getter calls ToString("0.00") with no explicit culture, so it writes the current culture's decimal separator, and I parse with CultureInfo.CurrentCulture to accept what the field displays. I choose NumberStyles.Float, which leaves out thousands separators. The getter never writes them, and in a culture where the comma groups digits, a typed "2,5" would otherwise be read as 25. Refusing it is safer than silently applying a period ten times too long.

Some input has no sensible speed: text that isn't a number, zero, a negative value, an infinity or NaN. A Duration of zero or less can't be solved either, since no speed gives it a positive period. In all of these I leave the speed alone and raise Period again, so the grid has a reason to put the real value back. I don't throw from the setter, because a half-typed number in a text field isn't exceptional.

The display is rounded to two decimals, and that creates a trap. With a Duration of 12 and a speed of 1000 the true period is 0.012, shown as "0.01". If the grid writes the field back untouched, the calculation would read 0.01 and move the speed to 1200. So text equal to the current Period is ignored before anything is parsed. That also covers "Infinity" being written back for an effect whose speed is zero. The cost is that deliberately typing the same two decimals does nothing, which I think is what a user expects.

A related case is text that differs but leads to the same speed, such as "3" when the field shows "3.00" at a Duration of 12. The calculation gives 4, which is already the speed. Sending that to the history builder could leave an undo step that undoes nothing, so I compare first and only raise Period, which restores the formatted text.

In the grid description, dropping IsEnabled = false should be enough, since the speed row is editable without setting it. What still has to be checked is when the TextEdit commits its value. If it writes on every keystroke instead of on leaving the field, each digit would become its own speed change, and the row would need a delayed commit. I also convert Duration to double for the calculation. It is probably fractional already, given the two-decimal format, and the getter's own division stays as it is.

Existing callers are unaffected. The view model factory creates this class for Transit with a model and the interaction service, and that construction doesn't change. Period keeps its name, its string type and its getter's results, so anything that only reads it gets the same text. The comment at the top of the file calls the period read-only, which stops being true, so it has to say how a typed period is handled.

Tests should fix the Duration at 12 and check the speed requested: "3" gives 4, "4.9" gives 3, "5" gives 2 and "100" gives 1. They should also check that "abc", "0" and "-1" request nothing but raise Period, and that writing back "0.01" at speed 1000 requests nothing at all. A last case should change the speed on the model and expect notifications for both Speed and Period. Expected texts should be built under a fixed culture, because the decimal separator follows it.

@@ -1,11 +1,13 @@
 /*
- * Edits a transit effect's colour stack, speed and repeat from a property grid, and shows a
- * read-only period. Setters pass the full set of values to ChangeTransitEffect with one of them
+ * Edits a transit effect's colour stack, speed and repeat from a property grid. The period can be
+ * edited too, but it is not stored: a typed period is turned into the speed that comes closest to
+ * it. Setters pass the full set of values to ChangeTransitEffect with one of them
  * replaced, and the model's change events raise the notifications. The colour stack view model is
  * created on first read. It is discarded when the model's stack no longer matches it, so the next
  * read rebuilds it from the model.
  */
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Mvvm.DataAnnotations;
 using AlbeDor.Model.Entities.Playing.Effects;
 using AlbeDor.Model.Services.CommandBuilder;
@@ -18,6 +20,10 @@
 namespace AlbeDor.ViewModel.PropertyGridItems.Effects;
 
 public class TransitVM<T> : EffectVM<T> where T : Transit {
+    // Range of speeds offered by the grid. A speed worked out from a typed period stays within it.
+    private const int MinSpeed = 1;
+    private const int MaxSpeed = 1000000;
+
     private ColorStackViewModel? _colorStack;
     private readonly IInteractionService _interactionService;
     
@@ -61,6 +67,8 @@
             
             return (Duration / Speed).ToString("0.00");
         }
+        // The period follows from the speed, so setting it changes the speed.
+        set => SetPeriod(value);
     }
 
     public override void Dispose() {
@@ -94,12 +102,12 @@
         return [
             new ControlDescription {
                 PropertyName = nameof(Speed), DisplayName = Resources.Repeat,
-                Control = ControlEnum.NumericUpDown, Minimum = 1, Maximum = 1000000, Mask = "g0", TickFrequency = 1,
+                Control = ControlEnum.NumericUpDown, Minimum = MinSpeed, Maximum = MaxSpeed, Mask = "g0", TickFrequency = 1,
                 Category = Resources.General
             },
             new ControlDescription {
                 PropertyName = nameof(Period), DisplayName = Resources.Period,
-                Control = ControlEnum.TextEdit, IsEnabled = false,
+                Control = ControlEnum.TextEdit,
                 Category = Resources.General
             },
             new ControlDescription {
@@ -113,6 +121,53 @@
     private void SetRepeat(int value) => HistoryCommandBuilder.Current.ChangeTransitEffect(Model, Model.ColorStack, Model.Speed, value);
 
     private void SetSpeed(int value) => HistoryCommandBuilder.Current.ChangeTransitEffect(Model, Model.ColorStack, value, Model.Repeat);
+
+    /// <summary>
+    /// Changes the speed to the one whose period is closest to the typed text. Text that is not a
+    /// positive number leaves the speed as it is.
+    /// </summary>
+    private void SetPeriod(string value) {
+        // The shown text is rounded, so writing it back unedited could otherwise move the speed.
+        // This also covers "Infinity", the text shown for a speed of zero.
+        if (value == Period) {
+            return;
+        }
+
+        var duration = (double)Duration;
+        // Parsed with the current culture because the getter formats with it.
+        if (duration > 0
+            && double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var period)
+            && double.IsFinite(period)
+            && period > 0) {
+            var speed = FindClosestSpeed(duration, period);
+            if (speed != Speed) {
+                SetSpeed(speed);
+                return;
+            }
+        }
+
+        // The speed stays the same, so the grid has to replace the typed text with the real period.
+        NotifyPropertyChanged(nameof(Period));
+    }
+
+    /// <summary>
+    /// Finds the allowed whole speed whose period is closest to the wanted one. Rounding the exact
+    /// speed is not enough, because the period does not change evenly with the speed.
+    /// </summary>
+    private static int FindClosestSpeed(double duration, double period) {
+        var exactSpeed = duration / period;
+        if (exactSpeed <= MinSpeed) {
+            return MinSpeed;
+        }
+        if (exactSpeed >= MaxSpeed) {
+            return MaxSpeed;
+        }
+
+        var slower = (int)Math.Floor(exactSpeed);
+        var faster = slower + 1;
+        // The slower speed gives the longer period. It wins when both are equally close.
+        return duration / slower - period <= period - duration / faster ? slower : faster;
+    }
 
     /// <summary>
     /// Converts the edited list to a List and passes it with the current speed and repeat.
@@ -133,7 +188,11 @@
         NotifyPropertyChanged(nameof(ColorStack));
     }
 
-    private void OnSpeedChanged(object sender, EventArgs e) => NotifyPropertyChanged(nameof(Speed));
+    private void OnSpeedChanged(object sender, EventArgs e) {
+        NotifyPropertyChanged(nameof(Speed));
+        // The period is worked out from the speed, so it changes with it.
+        NotifyPropertyChanged(nameof(Period));
+    }
 
     private void OnRepeatChanged(object sender, EventArgs e) => NotifyPropertyChanged(nameof(Repeat));
 }
